When the user answers the duplicate question by going to the existing source, the result always says DidNavigate is true. That holds even when the source is neither a Thought nor a Link and no move is attempted, and a Thought or Link reported without an id ends in an exception. DidNavigate should be true only when a move was really made. In the other cases the user should get the same message with DidNavigate false, and no exception. The handling of the answers should also be tidied, so that the two adding answers cannot drift apart. Their results stay as they are.

The part that needs work is what happens after the user answers the question about an attachment that already exists. Three answers are recognised: add as reported, go to the existing source, and add after a preparatory step. Each one carries its whole implementation inside the same protected method, and the middle one tells its caller something that is not always true.

The middle answer switches on outcome.Data._x_x___x_x___x_____x_x__ and has cases for AttachmentSourceType.Thought and AttachmentSourceType.Link only. There is no default. Any other value falls straight through, after which the code builds a message result, gives it a new SkillData and assigns true to DidNavigate. The comment above the switch even admits that no move call is made for such a type while the result still claims one. A caller that trusts DidNavigate then acts as if the view had changed.

Take an outcome whose source type is neither Thought nor Link and whose id is present. Today no call to ______xx_x_x____x__x___ happens, and the returned skill has DidNavigate equal to true. With the new code MoveToExistingSource reaches its default case and returns false, so the skill carries the same message and DidNavigate equal to false. For a Thought with an id, both versions make one move call with that id, true and null, and both report true.

The second gap is the id. It is nullable, and both handled cases read Value directly. For a Thought with no id, today's code throws InvalidOperationException at that read, before any result exists, although the user has only picked one of the offered answers. I check HasValue first and return false, which leads to the same message with DidNavigate false. Interestingly, an unhandled type with no id does not throw today, because Value is never read there; it just reports true. That combination also becomes false.

The root cause is that the flag is set in a different place from the decision it describes. The switch knows whether a move was made, but nothing carries that knowledge down to the assignment. So I want the move to answer the question itself: a helper that performs it and returns a Boolean, whose value goes directly into DidNavigate. Every path through that helper has to return something, so a source type added to the switch later cannot quietly inherit a true.

A smaller alternative is a local variable set to true in each case of the switch. It would work, but it leaves the longest piece of the answer handling in the middle of the method and depends on someone remembering the assignment in each new case. Another option is to return early with a different message when no move is possible. I decide against that, because the request is for the same message, and callers may already show it as it stands. Only the flag should differ.

The adding answers have the opposite problem: they are correct but written twice. Both call _xxx___x___x__x_x____x_ with outcome.Data.____xx_xxx___xxx___xx__, then check the add and the setting, then move to the SourceId of the first attachment, then return the add. The only difference is that the last answer runs _x_xxx__x_x_xx_x__xx_x beforehand. Its own comment says it adds and moves exactly as the first answer does, and that is a promise only shared code can keep.

I put that sequence in AddReportedAttachment, which takes the outcome. The preparatory call stays in the answer that needs it and still runs before the add. That order matters: the step receives the outcome along with the location and source type, and it may well change what the add then reads from the outcome. For that reason the helper takes the whole outcome and reads ____xx_xxx___xxx___xx__ when it is called, rather than receiving a value captured earlier.

I considered bringing the branch for a returned item into the same helper, since it checks the same setting. It does not fit: that item arrives ready from the attach call, there is no add to check, and the id comes from the item itself and not from an attachment list. Forcing it in would need extra parameters for very little gain. Only its comment changes, because it speaks of the setting being checked after both add branches, and after the rewrite that check lives in one place.

The Link case moves over unchanged in substance. It still loads the link by id, builds a SkillTarget from the relation's id, passes that target to _xxxx_xxx_xxx_xxxxx and then opens ThoughtIdA with the same target. The order of those two calls is kept, since the first probably prepares a selection that the second relies on. I do not add handling for a lookup that yields no link; that would still fail as it does today, and it is a question about that lookup, not about this flag.

True from MoveToExistingSource means that the move call was issued, not that the view has finished changing. The code ignores whatever that call may return, so I cannot promise more, and the helper's summary says so. In the same way, AddReportedAttachment still takes the first entry of Attachments after a successful check, without a test for an empty list. The adding answers are meant to keep their results, so I leave that alone.

Nothing changes for code that calls in from outside. Both helpers are private, and no existing signature moves. Other code in the program casts an object to this class and calls ___x__x__xxxxx__x_xx_xxx on it, and that name and its parameters stay as they are. What still has to be checked is who reads DidNavigate. A reader probably skips its own navigation when the flag is true, in which case a false is exactly what it needs, but a reader that takes false to mean an add was made would have to look at the attachments as well.

Tests should fix the outcome for the middle answer across source types. A Thought with an id gives one move call and true. A Link with an id gives the target call first, then a move to ThoughtIdA, and true. A third type gives no move call and false, and a Thought or a Link without an id gives no move call, no exception and false. In all of these the message should be the same single string, and Data should be a new SkillData.

For the adding answers, the useful tests compare the two. With the same outcome and a preparatory step that does nothing, both should return the add they were given and make the same move, and neither should move when the check fails or the setting is off. One more test should show that the preparatory step runs before the add and only for the last answer. The file header also needs a sentence on the helpers, so that it keeps describing how the method does its work.

@@ -4,8 +4,9 @@
  * matches a pattern, then passes its other arguments to an attach call and branches on what that
  * call reports. A returned item is wrapped and returned. One flag leads to a message and a message
  * result. The other flag leads to a question whose answer decides between adding, moving to the
- * existing source, or adding after a preparatory step. The two public overloads wrap an
- * IAttachmentSource in a SkillTarget and delegate to the abstract method.
+ * existing source, or adding after a preparatory step. Private helpers carry out the adds and the
+ * move to an existing source, and DidNavigate is true only when that move was made. The two public
+ * overloads wrap an IAttachmentSource in a SkillTarget and delegate to the abstract method.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             // flags are also set.
             if (outcome.Data._xxxx_x_xx__x_x_xx_____x != null) {
                 // The _xxx__xxxx_x_x_xx__x_ setting decides whether the view moves to the new
-                // item; the same setting is checked after both add branches below.
+                // item; AddReportedAttachment checks the same setting for both adding answers.
                 if (_xxx__xxxx_x_x_xx__x_.__xxxxx_xxxx___x__x___) {
                     ______xx_x_x____x__x___(outcome.Data._xxxx_x_xx__x_x_xx_____x.SourceId, true, null);
                 }
@@ -149,54 +150,24 @@
                 // In C#, String == compares contents, so the response matches when it has the same
                 // characters as this looked-up text.
                 if (response == Texts._x_x_x_xx_xxxxx__x__x__x(_xx__x___x_xxx_x_x_xxx("\u0087±¹¤ª\u008C\u0082\u0094»v}qtvHI]No\t+2", "\tý\u0010«"), 0, false)) {
-                    // Adds using outcome.Data.____xx_xxx___xxx___xx__ as returned by the attach
-                    // call, without the preparatory step that the third answer runs.
-                    AgentSkill add = __x__xxxxx__x___x_xx_x_x._xxx___x___x__x_x____x_(_______x__xxx__xx_x_x__, outcome.Data.____xx_xxx___xxx___xx__);
-                    // The move happens only when add's check returns true and the setting is on;
-                    // the id comes from the first entry in add.Data.Attachments.
-                    if (add._xx_x_xxxx__x_x_xxx_x__() &&
-                        _xxx__xxxx_x_x_xx__x_.__xxxxx_xxxx___x__x___) {
-                        ______xx_x_x____x__x___(add.Data.Attachments.FirstOrDefault().SourceId, true, null);
-                    }
-
-                    return add;
+                    // Adds with the outcome just as the attach call returned it, without the
+                    // preparatory step that the third answer runs.
+                    return AddReportedAttachment(outcome);
                 }
 
                 // This answer moves to the existing source instead of adding anything.
                 if (response == Texts._x_x_x_xx_xxxxx__x__x__x(_xx__x___x_xxx_x_x_xxx("", "Zü\u001DÚ\u0094 Oãñ"), 0, false)) {
-                    // Only Thought and Link sources are handled. For any other source type no move
-                    // call is made, yet the result below still sets DidNavigate.
-                    switch (outcome.Data._x_x___x_x___x_____x_x__) {
-                        case AttachmentSourceType.Thought: {
-                            ______xx_x_x____x__x___(outcome.Data._x___x___x_x__xx_x_xx__x.Value, true, null);
-                            break;
-                        }
-                        case AttachmentSourceType.Link: {
-                            // The link is looked up from the nullable id in
-                            // outcome.Data._x___x___x_x__xx_x_xx__x, whose Value is read directly,
-                            // as in the Thought case.
-                            BelleRen link = __xx_x_xx__x__x_xx_x____(outcome.Data._x___x___x_x__xx_x_xx__x.Value, true).Link;
-
-                            // The link's id comes from casting it to ThoughtRelation, and the
-                            // target is marked as a Link source of kind _x__xx_xxxx__xxxxxx__.
-                            SkillTarget target = new SkillTarget(((ThoughtRelation)link).Id,
-                                AttachmentSourceType.Link,
-                                TargetKind._x__xx_xxxx__xxxxxx__);
-                            // The target is handed to _xxxx_xxx_xxx_xxxxx first. The same target
-                            // then goes with ThoughtIdA to the move call, so the thought on the
-                            // link's A side is the one opened.
-                            _xxxx_xxx_xxx_xxxxx.__xx_x_x__xxxx_xx_x_xx_(target);
-                            ______xx_x_x____x__x___(link.ThoughtIdA, true, target);
-                            break;
-                        }
-                    }
+                    // The helper tells whether it made a move. Some sources cannot be opened, and
+                    // the result below has to say so.
+                    Boolean moved = MoveToExistingSource(outcome);
 
                     AgentSkill navigated =
                         SkillResult._xx__x_____x__xxx_____x_(new String[] { _xx__x___x_xxx_x_x_xxx("\u001B\u0015\u001C\u000E\u0015\u0015éîüí\u0080ÆÂÇÙ¢®¨øº\u009E\u0084\u0087\u008Fp*xv?D_UR,gp\u0002-\0\u001ES\u001Bòãêò½ÐÄ\u0092×¡±§²½\u0097\u008FÑ\u008Co'z}uP\nEPP3*</L", "\u0013Aó\u0012") });
-                    // A fresh SkillData replaces whatever the factory set, so a caller can tell
-                    // this outcome apart from an add by DidNavigate.
+                    // A fresh SkillData replaces whatever the factory set. DidNavigate is true only
+                    // when the move was made, so a caller can rely on it; the message is the same
+                    // either way.
                     navigated.Data = new SkillData();
-                    navigated.Data.DidNavigate = true;
+                    navigated.Data.DidNavigate = moved;
                     return navigated;
                 }
 
@@ -205,13 +176,7 @@
                     // This answer first runs _x_xxx__x_x_xx_x__xx_x with the outcome, location and
                     // source type, then adds and moves exactly as the first answer does.
                     _x_xxx__x_x_xx_x__xx_x(outcome, location, sourceType);
-                    AgentSkill add = __x__xxxxx__x___x_xx_x_x._xxx___x___x__x_x____x_(_______x__xxx__xx_x_x__, outcome.Data.____xx_xxx___xxx___xx__);
-                    if (add._xx_x_xxxx__x_x_xxx_x__() &&
-                        _xxx__xxxx_x_x_xx__x_.__xxxxx_xxxx___x__x___) {
-                        ______xx_x_x____x__x___(add.Data.Attachments.FirstOrDefault().SourceId, true, null);
-                    }
-
-                    return add;
+                    return AddReportedAttachment(outcome);
                 }
 
                 // Reached when the response matches none of the three texts; it returns a
@@ -222,6 +187,60 @@
             // When the attach call reports no item and neither flag is set, its own Errors become
             // the result's messages.
             return SkillResult._xx__x_____x__xxx_____x_(outcome.Errors);
+        }
+
+        /// <summary>
+        /// Shared by the two answers that add. It adds with the current value of
+        /// outcome.Data.____xx_xxx___xxx___xx__, so a preparatory step has to run before this call.
+        /// The add itself is returned, whether or not the view moves to the new item.
+        /// </summary>
+        private AgentSkill AddReportedAttachment(AttachmentResult outcome) {
+            AgentSkill add = __x__xxxxx__x___x_xx_x_x._xxx___x___x__x_x____x_(_______x__xxx__xx_x_x__, outcome.Data.____xx_xxx___xxx___xx__);
+            // The move happens only when add's check returns true and the setting is on; the id
+            // comes from the first entry in add.Data.Attachments.
+            if (add._xx_x_xxxx__x_x_xxx_x__() &&
+                _xxx__xxxx_x_x_xx__x_.__xxxxx_xxxx___x__x___) {
+                ______xx_x_x____x__x___(add.Data.Attachments.FirstOrDefault().SourceId, true, null);
+            }
+
+            return add;
+        }
+
+        /// <summary>
+        /// Moves to the source that already holds the attachment. Returns true when the move call
+        /// was made, and false when the source has no id or is neither a Thought nor a Link.
+        /// </summary>
+        private Boolean MoveToExistingSource(AttachmentResult outcome) {
+            // The id is nullable, and without one there is nothing to open.
+            if (!outcome.Data._x___x___x_x__xx_x_xx__x.HasValue) {
+                return false;
+            }
+
+            switch (outcome.Data._x_x___x_x___x_____x_x__) {
+                case AttachmentSourceType.Thought: {
+                    ______xx_x_x____x__x___(outcome.Data._x___x___x_x__xx_x_xx__x.Value, true, null);
+                    return true;
+                }
+                case AttachmentSourceType.Link: {
+                    BelleRen link = __xx_x_xx__x__x_xx_x____(outcome.Data._x___x___x_x__xx_x_xx__x.Value, true).Link;
+
+                    // The link's id comes from casting it to ThoughtRelation, and the target is
+                    // marked as a Link source of kind _x__xx_xxxx__xxxxxx__.
+                    SkillTarget target = new SkillTarget(((ThoughtRelation)link).Id,
+                        AttachmentSourceType.Link,
+                        TargetKind._x__xx_xxxx__xxxxxx__);
+                    // The target is handed to _xxxx_xxx_xxx_xxxxx first. The same target then goes
+                    // with ThoughtIdA to the move call, so the thought on the link's A side is the
+                    // one opened.
+                    _xxxx_xxx_xxx_xxxxx.__xx_x_x__xxxx_xx_x_xx_(target);
+                    ______xx_x_x____x__x___(link.ThoughtIdA, true, target);
+                    return true;
+                }
+                default: {
+                    // No move is known for any other source type.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
